Exporting a result table and working out its page start rows both depend on the table repeating its header rows, yet that rule is written out separately in ToCirc and in CalculateStartRowsForExportOf. If one copy is changed and the other is not, the start rows and the exported pages can disagree without any error. Please make this preparation exist in one place that both members rely on, and simplify the branching in CalculateStartRowsForExportOf while there. This is a pure cleanup: return values, the effect on the table's Display settings and exception behaviour must all stay as they are.

Both ToCirc and CalculateStartRowsForExportOf assign Table.Display.RepeatRows from Table.GetNumberOfHeaderRows() immediately before handing over to the table. The statement is identical in the two members, and the comment on the second even says it does what ToCirc does. So the code already treats this as one rule, but nothing except that sentence holds the two copies together.

The coupling matters because the members are used as a pair. The circuit code in FTLib calls CalculateStartRowsForExportOf with a row offset and calls ToCirc on the same kind of result. The number of repeated rows probably affects how many data rows fit on a page, so start rows worked out under one setting and an export done under another would probably skip or repeat rows. Someone who adjusts the header rule in one member has no compile-time hint that the other needs the same treatment.

I move the assignment into a private method, RepeatHeaderRowsInExport, and call it from both members. It takes no arguments, because it works on Table just as the two statements do now, and it returns nothing. The explanation that exporting changes the Display settings belongs with the assignment, so the new method's summary carries it, and the summaries of the two public members refer to the behaviour more briefly.

I considered going further and sharing the guard as well, but the guards really are different. ToCirc proceeds only when IsEmpty is false, while CalculateStartRowsForExportOf checks only for a null Table. A table that exists but has no rows still gets its RepeatRows set and is still asked for its start rows today. Putting an IsEmpty check into the shared method, or using it in both callers, would change that case. The shared method therefore contains only the assignment and states that the caller has to make sure a table is there. Setting RepeatRows in the Table setter is no better: it would fix the count at assignment time, whereas both members read it afresh on each call.

In CalculateStartRowsForExportOf the startRows local exists only to carry a value out of an if/else to a single return. With an early return for the missing table, both the local and the else branch disappear, and the normal path becomes two statements at the outer level. I keep the tableMissing local, since naming the condition first costs nothing and reads well here.

Two inputs show that the results hold. With Table null and a rowCount of 20, the present code puts a zero-length array into startRows and returns it; the new code returns a zero-length array directly, and neither touches Display. With a table whose GetNumberOfHeaderRows gives 2 and the same rowCount, the present code sets RepeatRows to 2 and returns whatever the table's own CalculateStartRowsForExportOf(20) gives. The new code sets RepeatRows to 2 through the shared method, then returns the result of the same call.

Exceptions need a moment's thought, because the two callers treat them differently. In ToCirc the call stays inside the try block, so a failure in GetNumberOfHeaderRows still reaches its catch. In CalculateStartRowsForExportOf there is no try, and the summary promises that exceptions reach the caller. The shared method must therefore not catch anything itself; if it did, paging would carry on with a stale RepeatRows value. The order also stays the same, with the assignment always finished before the table is asked to export or to calculate.

No caller has to change, as both public signatures stay as they are and the new method is private. A test should pin down that a result without a table gives an empty, non-null array of start rows. For a table with header rows, it should reset RepeatRows to a different value before each call and check that both members bring it back to the header row count. A third case worth having is a table with no rows, where the start row calculation still updates RepeatRows while ToCirc returns null and leaves it alone, because that is the difference a later cleanup would most easily erase.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Returns null for an empty table or on any exception. RepeatRows is set to the header row
-        /// count before the export, so exporting also changes the table's Display settings.
+        /// Returns null for an empty table or on any exception. The header rows are set to repeat
+        /// before the export, which changes the table's Display settings.
         /// </summary>
         public MemoryStream ToCirc(ref ToCircExportParams exportParams)
         {
@@ -105,7 +105,7 @@
                 bool hasContent = !IsEmpty;
                 if (hasContent)
                 {
-                    Table.Display.RepeatRows = Table.GetNumberOfHeaderRows();
+                    RepeatHeaderRowsInExport();
                     return Table.ToCirc(ref exportParams);
                 }
             }
@@ -118,25 +118,20 @@
         }
 
         /// <summary>
-        /// Without a table the result is an empty array. Otherwise it sets RepeatRows as ToCirc
-        /// does before asking the table for the start rows. Exceptions are not caught here and
-        /// reach the caller.
+        /// Without a table the result is an empty array. Otherwise the header rows are set to
+        /// repeat, exactly as for ToCirc, before the table is asked for the start rows. Exceptions
+        /// are not caught here and reach the caller.
         /// </summary>
         public int[] CalculateStartRowsForExportOf(int rowCount)
         {
             bool tableMissing = Table == null;
-            int[] startRows;
             if (tableMissing)
             {
-                startRows = new int[0];
-            }
-            else
-            {
-                Table.Display.RepeatRows = Table.GetNumberOfHeaderRows();
-                startRows = Table.CalculateStartRowsForExportOf(rowCount);
-            }
-
-            return startRows;
+                return new int[0];
+            }
+
+            RepeatHeaderRowsInExport();
+            return Table.CalculateStartRowsForExportOf(rowCount);
         }
 
         /// <summary>
@@ -290,6 +285,17 @@
         }
 
         /// <summary>
+        /// Sets RepeatRows in the table's Display settings to the current header row count. The
+        /// export and the start row calculation both go through here, so that they always work with
+        /// the same number of repeated rows. The caller makes sure that Table is set, and
+        /// exceptions are left to the caller.
+        /// </summary>
+        private void RepeatHeaderRowsInExport()
+        {
+            Table.Display.RepeatRows = Table.GetNumberOfHeaderRows();
+        }
+
+        /// <summary>
         /// Adds one row at the end, built from cells by column index. Only non-null entries within
         /// the table's column count are kept, so extra cells are ignored and null entries leave
         /// gaps, and a null array still appends a row with no cells. Positions use the row count
